A new sector always starts from a blank form with only a suggested number, even when it is nearly the same as an existing one, so its flags and dependent sectors have to be set again by hand, which is slow and easy to get wrong. Opening the form for a new sector with idSectorsCopy=<sector id> in the query string should start it with that sector's active and last-sector flags and its dependent sectors. Name, code and machines stay for the user to fill in, and the number is still the suggested one. Editing an existing sector must not change.

On first load the form has two ways to start. With a real idSectors it calls BindDetails, and with "-1" it sets the number to lastNumber + 1 and calls LoadCheckList. The second way knows nothing about any other sector, so everything except the number is left to the user. That suits a sector with nothing in common with the others, but sectors in one plant are probably often variations of each other, and the dependent sectors are the part most easily forgotten when the form is filled in again.

The need is a second id that says where to start from, kept apart from the id being edited. Reusing idSectors for it would be wrong, because that value also tells the page whether it is adding or updating. If I loaded the source through idSectors, a later save would probably overwrite the source instead of creating a sector. So idSectors stays "-1" during a copy, and the source travels in its own query string value, idSectorsCopy, held in a field that defaults to "-1" in the same style.

I read the new value only when idSectors is "-1" after the existing read. This keeps the two modes from mixing: an address that carries both a real idSectors and a copy source simply edits the sector, and the source is ignored. An empty or blank value is treated as no source as well. That matters because the id goes to GetSectors as its first argument with -1 as the number, and an empty id there probably means no filter on the id, which would copy whichever sector came back first.

Calling BindDetails with the source id is tempting, but it does too much. It fills the form as the sector itself, and a copy should not take over the identity of its source. A copied number would clash with the source's own, and the comment beside the suggestion already says the save handler checks for clashes. A copied name or code would invite two sectors that look the same. So a separate CopyDetails takes only the active flag, the last-sector flag and the dependent sectors, and the suggested number stays where it was set.

Machines are left out deliberately. The checklist for a new sector probably offers only machines that no sector has yet, which would make the source's machines unavailable anyway, and silently ticking some of them would be confusing. If a machine may in fact belong to several sectors, that is a separate decision and does not block this one. The last-sector flag deserves a second look from someone who knows the process: I copy it because it is part of how a sector is set up, but the user can untick it before saving.

The dependent sectors need the same ticking that BindDetails does at its end: clear the list, fetch the rows for a sector, then match them against the items. Today that block asks GetSectorsDependent for idSectors, which for a new sector is "-1" and so useless for a copy. I move the block into TickSectorsDependent, which takes the sector id as a parameter. BindDetails passes idSectors, so an existing sector gets the same query as now, and CopyDetails passes the source. A second copy of the matching loop would only be one more place to keep in step.

Order matters in the new-sector branch. The header comment notes that ticks need the checklist items to exist, so the copy has to come after LoadCheckList. It also runs only on first load, inside the branch that sets the number. A postback therefore does not apply the source again over what the user has changed, even though the address still carries it.

Take idSectors=-1 with idSectorsCopy=7, lastNumber at 12, and sector 7 active, not last, depending on sectors 3 and 5. At present the extra value is ignored: the number becomes 13 and the checklists are loaded with nothing taken from sector 7. With the copy in place the number is still 13, Active is ticked, Last sector is not, and 3 and 5 are ticked among the dependent sectors as long as the list offers them. With idSectors=7 and idSectorsCopy=9, idSectorsCopy stays "-1" and the page goes through BindDetails for sector 7 as before.

If the source has been deleted in the meantime, GetSectors returns no rows and CopyDetails returns early, leaving the ordinary new-sector form. A failed read of the query string lands in the existing catch, with the copy source still at its default. An id that the database rejects probably ends up in the page's general error handling, much as a malformed idSectors would, and I see no reason to treat it differently.

Tests should pin down that a copy leaves idSectors at "-1", keeps the suggested number, and leaves name, code and machines untouched while taking both flags and the dependent sectors. They should also cover a blank source, a source that does not exist, and a real idSectors given together with a source. Opening an existing sector that has dependencies is worth a check too, since its ticking now goes through the shared method.

@@ -3,7 +3,8 @@
  * linked machines and dependent sectors. Page_Load reads idSectors from the query string, where
  * "-1" means a new sector, and checks the session and licence. On first load it writes an audit
  * entry and a log entry, then either calls BindDetails for an existing sector or suggests a number
- * and loads the checklists. BindDetails calls LoadCheckList before ticking stored links, because
+ * and loads the checklists. With idSectorsCopy in the query string, CopyDetails then fills a new
+ * sector from an existing one. BindDetails calls LoadCheckList before ticking stored links, because
  * the ticks need the checklist items to exist. ButtonAdd_Click validates the form, saves the
  * sector, replaces its machine and dependency links and audits the change, and ButtonBack_Click
  * returns to the sector list.
@@ -26,6 +27,12 @@
     /// one save request it is replaced by the id returned for an add.
     /// </summary>
     public string idSectors = "-1";
+
+    /// <summary>
+    /// Id of the sector that a new sector is copied from, or "-1" for none. It is read only when
+    /// idSectors is "-1", so an existing sector is never filled from another one.
+    /// </summary>
+    protected string idSectorsCopy = "-1";
 
     protected System.Web.UI.WebControls.Panel MainPanel;
     protected System.Web.UI.WebControls.Image ImageTitle;
@@ -59,6 +66,12 @@
                 {
                     idSectors = Request.QueryString["idSectors"].ToString();
                 }
+
+                // A blank value counts as no source.
+                if (idSectors == "-1" && !string.IsNullOrWhiteSpace(Request.QueryString["idSectorsCopy"]))
+                {
+                    idSectorsCopy = Request.QueryString["idSectorsCopy"].ToString();
+                }
             }
             catch (Exception ex)
             {
@@ -92,6 +105,12 @@
                     // checks that number for clashes.
                     ASPxSpinEditNumber.Value = lastNumber + 1;
                     LoadCheckList();
+
+                    // Runs after LoadCheckList, because the ticks need the checklist items.
+                    if (idSectorsCopy != "-1")
+                    {
+                        CopyDetails(idSectorsCopy);
+                    }
                 }
             }
         }
@@ -188,9 +207,39 @@
             }
         }
 
+        TickSectorsDependent(idSectors);
+    }
+
+    /// <summary>
+    /// Starts a new sector from the given one: its active and last-sector flags and its dependent
+    /// sectors. The suggested number is kept, and name, code and machines are left for the user,
+    /// because they belong to the source sector itself.
+    /// </summary>
+    private void CopyDetails(string idSectorsSource)
+    {
+        DataTable dtSource = TimeTrackLogic.Logic.DbMethods.GetSectors(idSectorsSource, -1);
+
+        // A source that does not exist leaves the ordinary new-sector form.
+        if (dtSource == null || dtSource.Rows.Count == 0)
+        {
+            return;
+        }
+
+        ASPxCheckBoxActive.Checked = Convert.ToBoolean(dtSource.Rows[0]["active"]);
+        ASPxCheckBoxLastSector.Checked = Convert.ToBoolean(dtSource.Rows[0]["lastSector"]);
+
+        TickSectorsDependent(idSectorsSource);
+    }
+
+    /// <summary>
+    /// Ticks only the dependent sectors stored for the given sector, which is the sector being
+    /// edited or the source of a copy. The checklist must already be loaded.
+    /// </summary>
+    private void TickSectorsDependent(string idSectorsSource)
+    {
         ASPxCheckBoxSectorsDependent.UnselectAll();
 
-        DataTable dtSectorDependent = TimeTrackLogic.Logic.DbMethods.GetSectorsDependent(idSectors);
+        DataTable dtSectorDependent = TimeTrackLogic.Logic.DbMethods.GetSectorsDependent(idSectorsSource);
 
         if(dtSectorDependent != null && dtSectorDependent.Rows.Count > 0)
         {
